The corner editor can only change one corner at a time. Giving two or more corners the same shape means repeating the type choice and the slider drag for each one, and every repeat runs the command again. Let the user pick several corners by clicking their buttons with Ctrl held, and have a type or amount change reach all of them in one command run. When the picked corners differ in type, the type box should be blank. The amount should only touch corners whose type uses one. Plain clicks must keep working as now.

The editor holds a single index, `selected`, and everything in it hangs on that number. The click handler stores the index of the clicked button, the slider handler writes `Amount` to that one style, the combo box handler writes `CornerType` to that one style, and the refresh reads the slider value and enabled state from the same place. Nothing in this code can express the idea of two corners at once.

The cost shows in a common wish: the same rounding on two corners. Suppose corner 0 is Rounded with amount 4 and corner 1 is Rounded with amount 10. Today a click on button 1 with Ctrl held behaves like any other click: button 0 is unchecked, `selected` becomes 1 and the slider shows 10. Moving the slider to 6 gives corner 1 the amount 6 and leaves corner 0 at 4. The user has to click back and drag again, aiming for exactly 6, and `CommandTool.Execute` runs for each of those changes.

I replace the index with a list, `selection`, that keeps the picked corners in the order they were picked. With the same two corners, a plain click on button 0 followed by a Ctrl click on button 1 gives the list 0, 1. The slider still shows 10, the amount of the latest pick, but moving it to 6 now writes 6 to both styles before `SetCorners` and a single `CommandTool.Execute`. Since the command runs once for the whole group, undo most likely treats it as one step, though that depends on the command itself.

I consider a separate "all corners" button instead. It would need new markup, and it would only cover the case of all four, while two corners on one side is just as plausible a wish. Ctrl click is the usual gesture for extending a selection on this platform, it needs no change to the layout, and the four toggle buttons can already show more than one checked state.

I also consider keeping `selected` next to a set of extra corners. That would leave two pieces of state that must agree, and every reader would have to remember which one to consult. One list is simpler: a single pick is just a list with one entry, so the handlers have no special path for it.

The guards on `selected < 0` still need a counterpart. The field starts at -1 and only becomes 0 when the constructor picks the first corner, so a slider or combo box event raised before that returns early. An empty list plays the same role: the field initializer has already created it by then, and both handlers return when its count is zero. The constructor then picks corner 0 as it does now.

The toggle buttons need care, because a `ToggleButton` flips its own checked state before the click handler runs. The present handler deals with that by checking the clicked button again. I prefer not to read `IsChecked` at all: the list decides, and every button is then set from it. That covers the plain click on a checked button, the Ctrl click that takes a corner out, and the Ctrl click on the only picked corner, which must change nothing. In that last case the list keeps its single entry, so there is always a corner to edit.

A plain click while several corners are picked collapses the list to the clicked one, even if that corner was already among them. That matches what a plain click means today, so somebody who never holds Ctrl sees no difference.

Mixed types are the trickiest part. If the combo box showed the type of the latest pick while another picked corner had a different type, the user could not give the others that same type: choosing the item that is already selected raises no `SelectionChanged`. So `SelectCornerType` sets `SelectedItem` to null when the picked corners disagree, and any choice then counts as a change. The refresh runs with `IgnoreToggleChange` set, so the event raised by clearing the box returns early and never reaches the cast of `SelectedItem` in the handler.

The amount has a similar question. The present refresh enables the slider only when the corner's type is in `CornersWithAmount`. For a group I enable it when at least one picked corner qualifies, and show the value of the most recently picked one that does. Writing the new value to every picked corner regardless would change a stored number that has no effect on the current shape and would surface later as a surprise, so the slider handler passes over corners whose type is outside that array.

As a second example, take corner 0 as Rounded with 4 and corner 1 of a type outside `CornersWithAmount` with a stored 9. Today, picking corner 1 shows 9 on a disabled slider, and corner 0 is out of reach. With both picked, the combo box is blank and the slider is enabled at 4. Moving it to 7 gives corner 0 the amount 7 and leaves corner 1 at 9. Choosing Rounded afterwards turns both into Rounded, still with 7 and 9, and the slider shows 9 because corner 1 is the latest pick. Changing the type therefore never levels the amounts by itself, which seems right to me.

When none of the picked corners uses an amount, the slider falls back to the amount of the latest pick and is disabled. For one corner that is exactly the present result. The slider handler would in that case write nothing where it now writes the amount, but a disabled slider takes no user input, so I do not expect that to be noticeable.

The writes stay in place on the held styles, followed by `SetCorners` and then the command, in the same order as before. The command still gets its parameter the same way and has no need to know how many corners changed. The comments that speak of one selected corner have to follow, including the summary at the top, which should mention the Ctrl gesture since nothing on screen announces it.

A test should pin down the pair case first: two Rounded corners with 4 and 10, a slider move to 6, both at 6 and one command run. Then come the mixed case with its blank type box and its untouched 9, the choice of a type that makes a mixed group uniform, and the Ctrl click on the only picked corner, which must leave its button checked. Finally, a plain click after a group pick should leave exactly one button checked and route the next change to that corner alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the corner styles of a shape, one CornerStyle per corner, and acts as a command source.
- * Toggle buttons pick the corner being edited, the combo box sets its CornerType and the slider
- * sets its Amount. Each edit replaces the held array with clones through SetCorners, redraws, then
+ * Toggle buttons pick the corner being edited, or several corners when clicked with Ctrl held. The
+ * combo box sets the CornerType of every picked corner, and the slider sets the Amount of those
+ * whose type uses one. Each edit replaces the held array with clones through SetCorners, redraws, then
  * runs the command with that array as the parameter. In the other direction, UpdateCanExecute asks
  * the command for its state and takes any differing array it returns. The editor listens to
  * CanExecuteChanged only while visible.
@@ -47,7 +48,11 @@
 		/// FindResource throws if one is missing.
 		/// </summary>
 		Dictionary<CornerType, DrawingImage> images2 = new Dictionary<CornerType, DrawingImage>();
-		int selected = -1;
+		/// <summary>
+		/// Indexes of the corners being edited, oldest pick first. Empty only until the constructor
+		/// picks the first corner; clicks never empty it.
+		/// </summary>
+		List<int> selection = new List<int>();
 
 		#region 构造函数
 		public CustomShapeEditor()
@@ -63,8 +68,7 @@
 			this.IsVisibleChanged += this.CustomShapeEditor_IsVisibleChanged;
 
 			//设置默认为第一个
-			this.toggleButtons[0].IsChecked = true;
-			this.selected = 0;
+			this.SelectOnly(0);
 		}
 
 		/// <summary>
@@ -98,26 +102,71 @@
 
 		#region 角按钮点击
 		/// <summary>
-		/// Unchecks the other buttons and re-checks the clicked one, because a click on a checked
-		/// ToggleButton would otherwise uncheck it and leave no corner selected.
+		/// A plain click picks one corner alone; a click with Ctrl held adds the corner to the
+		/// picked ones or takes it out again.
 		/// </summary>
 		private void CornerButton_OnClick(object sender, RoutedEventArgs eventArgs)
 		{
-			ToggleButton item = sender as ToggleButton;
-			foreach (ToggleButton button2 in this.toggleButtons)
-			{
-				if (ReferenceEquals(button2, item))
-				{
-					continue;
-				}
-				button2.IsChecked = false;
-			}
+			int index = this.toggleButtons.IndexOf(sender as ToggleButton);
 			this.IgnoreToggleChange = true;
-			this.selected = this.toggleButtons.IndexOf(item);
-			item.IsChecked = true;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				this.ToggleCorner(index);
+			}
+			else
+			{
+				this.SelectOnly(index);
+			}
 			this.UpdateUIFromData();
 			this.IgnoreToggleChange = false;
 		}
+
+		/// <summary>
+		/// Makes the given corner the only picked one.
+		/// </summary>
+		private void SelectOnly(int index)
+		{
+			this.selection.Clear();
+			this.selection.Add(index);
+			this.UpdateToggleButtons();
+		}
+
+		/// <summary>
+		/// Adds the corner to the picked ones, or takes it out if it is already there. The only
+		/// picked corner is never taken out, so there is always one to edit.
+		/// </summary>
+		private void ToggleCorner(int index)
+		{
+			if (!this.selection.Contains(index))
+			{
+				this.selection.Add(index);
+			}
+			else if (this.selection.Count > 1)
+			{
+				this.selection.Remove(index);
+			}
+			this.UpdateToggleButtons();
+		}
+
+		/// <summary>
+		/// Sets every button from the selection, because a clicked ToggleButton has already flipped
+		/// its own state, which need not match what the click means here.
+		/// </summary>
+		private void UpdateToggleButtons()
+		{
+			for (int i = 0; i < this.toggleButtons.Count; i++)
+			{
+				this.toggleButtons[i].IsChecked = this.selection.Contains(i);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current type of the given corner makes use of its Amount.
+		/// </summary>
+		private bool UsesAmount(int index)
+		{
+			return CornersWithAmount.Contains(this.corners[index].CornerType);
+		}
 		#endregion
 
 
@@ -129,11 +178,20 @@
 		/// </summary>
 		private void SelectCornerType()
 		{
+			// Picked corners of different types leave the box blank. Showing one of the types would
+			// make it impossible to choose that type for the others, because choosing the item
+			// already shown raises no SelectionChanged.
+			CornerType type = this.corners[this.selection[0]].CornerType;
+			if (this.selection.Any(index => this.corners[index].CornerType != type))
+			{
+				this.cornerStyleCombobox.SelectedItem = null;
+				return;
+			}
 			// Combo box items are TextBlocks whose Tag parses to a CornerType name; if no tag
-			// matches, the selection is left unchanged.
+			// matches, the selected item is left unchanged.
 			foreach (TextBlock item in this.cornerStyleCombobox.Items)
 			{
-				if (this.corners[this.selected].CornerType != ((CornerType)Enum.Parse(typeof(CornerType), item.Tag.ToString())))
+				if (type != ((CornerType)Enum.Parse(typeof(CornerType), item.Tag.ToString())))
 				{
 					continue;
 				}
@@ -159,15 +217,21 @@
 			{
 				return;
 			}
-			if (this.selected < 0)
-			{
-				return;
-			}
-			// Changes the selected style in place, then SetCorners swaps in fresh clones and
-			// refreshes the UI before the command runs with them.
-			CornerStyle style = this.corners[this.selected];
+			if (this.selection.Count == 0)
+			{
+				return;
+			}
+			// Changes the picked styles in place, then SetCorners swaps in fresh clones and
+			// refreshes the UI before the command runs with them. Corners whose type has no use for
+			// an amount are passed over, so that their stored value does not change unseen.
 			double num = this.amountSlider.Value;
-			style.Amount = num;
+			foreach (int index in this.selection)
+			{
+				if (this.UsesAmount(index))
+				{
+					this.corners[index].Amount = num;
+				}
+			}
 			this.SetCorners(this.corners);
 
 			CommandTool.Execute(this);
@@ -186,12 +250,16 @@
 		{
 			if (!this.IgnoreToggleChange)
 			{
-				if (this.selected < 0)
+				if (this.selection.Count == 0)
 				{
 					return;
 				}
 				CornerType newType = (CornerType)Enum.Parse(typeof(CornerType), ((TextBlock)this.cornerStyleCombobox.SelectedItem).Tag.ToString());
-				this.corners[this.selected].CornerType = newType;
+				// Each picked corner takes the type but keeps its own amount.
+				foreach (int index in this.selection)
+				{
+					this.corners[index].CornerType = newType;
+				}
 
 				this.SetCorners(this.corners);
 
@@ -219,17 +287,13 @@
 					var style = this.corners[i];
 					this.images[i].Source = images2[style.CornerType];
 				}
-				this.amountSlider.Value = this.corners[this.selected].Amount;
-				// For example, if the selected corner is Rounded the slider is enabled; for any
-				// type outside CornersWithAmount it is disabled.
-				if (this.selected >= 0 && CornersWithAmount.Contains(this.corners[this.selected].CornerType))
-				{
-					this.amountSlider.IsEnabled = true;
-				}
-				else
-				{
-					this.amountSlider.IsEnabled = false;
-				}
+				// The slider shows the most recently picked corner that uses an amount. For example,
+				// if one picked corner is Rounded the slider is enabled; if every picked corner has
+				// a type outside CornersWithAmount it is disabled and shows the latest pick.
+				int amountCorner = this.selection.Where(index => this.UsesAmount(index)).DefaultIfEmpty(-1).Last();
+				int shownCorner = amountCorner >= 0 ? amountCorner : this.selection.Last();
+				this.amountSlider.Value = this.corners[shownCorner].Amount;
+				this.amountSlider.IsEnabled = amountCorner >= 0;
 				this.SelectCornerType();
 			}finally
 			{
